The product lookup reads only the first entry of the product feed. The feed's root is a plural products element, and each entry carries its own warehouse and quantity. So when the service returns the same code once per warehouse, every entry after the first is silently dropped. Callers cannot see stock held anywhere but the first warehouse listed.

I would like a way to load all entries the feed returns for one product code and then walk them by count and zero-based index, the same way loaded customers are walked. The existing single-product lookup must keep behaving exactly as it does now.

Today GetProductInfoFromCode requests the product path for a code and loads the document. It takes the first products element and reads only root.ChildNodes[0]. Code, description and warehouse are read directly, while price, uom and quantity go through GetInnerText. Any further children of products are never looked at. The method returns one Product and keeps nothing.

The gap comes from that single index. The element names suggest one entry per stock location: the root is plural, and every entry has its own warehouse and quantity. If the service does list a code once per warehouse, and that is probably why warehouse sits on the entry at all, a caller gets one location and no hint that others exist. The customer side already solves the same shape of problem. LoadCustomers walks every child into a private list, and GetCustomer and CustomerCount index it. The product side has no such path.

I want the same pattern for products. LoadProducts(string productCode) fetches the same URL and maps every child of products into a private _products list. ProductCount and GetProduct(int i) then expose that list, just as CustomerCount and GetCustomer expose the customers. Callers who already know the customer pattern, such as the example program that loops i below CustomerCount, can loop over products the same way.

I do not want to copy the fetch and the field mapping into the new method. LoadCustomers and GetCustomerFromWeb already carry two copies of the customer mapping, and a third copy for products would make the next field change easy to miss in one place. So I split GetProductInfoFromCode into two private helpers. FetchProducts builds the request, loads the document and returns the products element. ReadProduct turns one entry into a Product, with the same required and optional fields. GetProductInfoFromCode becomes a fetch followed by ReadProduct(root.ChildNodes[0]), and LoadProducts calls ReadProduct inside a foreach over root.ChildNodes.

Changing GetProductInfoFromCode itself to return a list was never an option. It is part of what callers use today; the example program assigns its result straight to a Product. It also has to keep its exceptions. With the split, an empty products element still gives a null ChildNodes[0]. ReadProduct then calls SelectSingleNode on null and throws a NullReferenceException, as the old code did. A feed with no products element still fails on root.ChildNodes. A missing code, description or warehouse element still throws from the direct InnerText read.

LoadProducts follows LoadCustomers in its details. It assigns a fresh list before the fetch, so a failed download leaves ProductCount at 0 rather than showing an older product's entries. Each call replaces the list instead of appending, so loading a second code does not mix locations from two products. Entries stay in feed order.

ProductCount shares CustomerCount's weakness: it throws while the list is still null, before any load. I keep that consistent with the customer side rather than invent a different rule for products, and I document it the same way. GetProduct with an index outside the list throws the list's ArgumentOutOfRangeException, like GetCustomer. Non-element children such as comments would also be mapped and fail, but that is equally true of LoadCustomers today.

Here is an example. Suppose the feed for one code holds two entries: the first has warehouse MAIN and quantity 5, the second warehouse EAST and quantity 12. Under the present code, GetProductInfoFromCode returns MAIN with quantity "5", and EAST is lost. Under the new code, GetProductInfoFromCode still returns exactly that, while LoadProducts followed by ProductCount gives 2, and GetProduct(1).Warehouse is "EAST" with Quantity "12". For a feed with a single entry, ProductCount is 1 and GetProduct(0) equals what GetProductInfoFromCode returns.

One thing still has to be checked. The class uses ClassInterfaceType.None, so only members declared on IService reach COM clients. The new members are public on the class and usable from .NET straight away. IService probably needs LoadProducts, ProductCount and GetProduct added for COM callers to see them, and that belongs alongside this work. The header comment and the summary on GetProductInfoFromCode also need to say that the full list now exists, since the header currently describes only the customer list.

A test should use the same kind of connected service the customer tests use. It should load a code known to return several entries and assert ProductCount. It should check that GetProduct(0) matches GetProductInfoFromCode for that code, that a later field such as the warehouse of index 1 is read, and that a second LoadProducts for another code replaces rather than extends the list. Reading ProductCount before any load should still throw.

@@ -2,7 +2,8 @@
  * Fetches customer and product data as XML from a web service rooted at a URL set through SetUrl,
  * and turns it into Customer and Product objects for COM callers. SetUrl must come before any
  * fetch, because every request path is appended to _umbrellaUrl. LoadCustomers fills a private
- * list that GetCustomer and CustomerCount then index. GetCustomerFromWeb and
+ * list that GetCustomer and CustomerCount then index. LoadProducts does the same for every entry the
+ * product feed returns for one code, indexed by GetProduct and ProductCount. GetCustomerFromWeb and
  * GetProductInfoFromCode fetch a single record on each call and keep nothing. Some fields are read
  * directly and throw when absent, while the rest go through GetInnerText and fall back to an empty
  * string.
@@ -28,6 +29,11 @@
         /// Null until LoadCustomers runs; each load replaces the list rather than appending to it.
         /// </summary>
         private List<Customer> _customers;
+        /// <summary>
+        /// Null until LoadProducts runs; holds every entry of the last product code loaded, and each
+        /// load replaces the list rather than appending to it.
+        /// </summary>
+        private List<Product> _products;
 
         public Service (){
         }
@@ -124,10 +130,36 @@
 
         /// <summary>
         /// The product feed uses lowercase element names under products. Only its first child is
-        /// read: code, description and warehouse are required, while price, uom and quantity fall
-        /// back to empty strings.
+        /// read here; LoadProducts reads them all. Code, description and warehouse are required,
+        /// while price, uom and quantity fall back to empty strings.
         /// </summary>
         public Product GetProductInfoFromCode(string productCode)
+        {
+            XmlNode root = FetchProducts(productCode);
+            return ReadProduct(root.ChildNodes[0]);
+        }
+
+        /// <summary>
+        /// Reads every child of products for one code, in feed order, with the same required and
+        /// optional fields as GetProductInfoFromCode; download and XML errors propagate.
+        /// </summary>
+        public void LoadProducts(string productCode)
+        {
+            // Assigned before the fetch, so if the download fails ProductCount reports 0 rather
+            // than an earlier result.
+            _products = new List<Product>();
+            XmlNode root = FetchProducts(productCode);
+
+            foreach (XmlNode childNode in root.ChildNodes)
+            {
+                _products.Add(ReadProduct(childNode));
+            }
+        }
+
+        /// <summary>
+        /// Downloads the product feed for one code and returns its top-level products element.
+        /// </summary>
+        private XmlNode FetchProducts(string productCode)
         {
             XmlDocument doc = new XmlDocument();
             using (XmlReader reader = XmlReader.Create(_umbrellaUrl + "/UmbrellaWebService/Product/" + productCode))
@@ -135,9 +167,14 @@
                 doc.Load(reader);
             }
 
-            XmlNode root = doc.SelectNodes("products")[0];
-
-            XmlNode childNode = root.ChildNodes[0];
+            return doc.SelectNodes("products")[0];
+        }
+
+        /// <summary>
+        /// Maps one product entry; a null entry or a missing required element throws.
+        /// </summary>
+        private Product ReadProduct(XmlNode childNode)
+        {
             Product p = new Product();
             p.Code = childNode.SelectSingleNode("code").InnerText;
             p.Description = childNode.SelectSingleNode("description").InnerText;
@@ -195,5 +232,21 @@
         {
             get { return _customers.Count; }
         }
+
+        /// <summary>
+        /// Zero-based index, in feed order, into the list from the last LoadProducts call.
+        /// </summary>
+        public Product GetProduct(int i)
+        {
+            return _products[i];
+        }
+
+        /// <summary>
+        /// Throws if LoadProducts has never been called, because _products is still null.
+        /// </summary>
+        public int ProductCount
+        {
+            get { return _products.Count; }
+        }
     }
 }
